When progress display is on, the chest counter stops one short: opening the last chest sets the result but sends no progress, so a five-chest encounter ends with the UI last told four. Level designers should be able to ask for that closing count, with all chests opened, through the node's second integer parameter. Nodes that leave it out or zero must behave as they do today.

The gap sits in the guard inside UpdateUI, which fires the event only while m_unopenCount is above zero. In the deactivation handler the count is lowered first, and once it reaches zero the result is set. The UpdateUI call that follows then finds nothing left unopened and stays silent. The comment above the guard says as much, so this is deliberate behaviour, and some encounters may rely on the counter being quiet at the end. That is why I make the closing count opt-in instead of simply relaxing the comparison.

Decode already turns the first integer parameter into updateUI and treats a missing or zero value as off. A second integer read the same way fits that convention, and a node with only one parameter gets false. The node is created with a parameterless constructor according to its battle event, so nothing changes there. If any existing level data already carries a nonzero second integer for this event, it would switch the option on; that is unlikely, but it still has to be checked. The new flag only matters when updateUI is also set, because it extends the progress display and does not replace it.

Order matters in the handler. Setting the expected result probably lets the battle flow move on, and that may deactivate this node and drop its chest list. Sending the closing count afterwards could then read a list that is gone. So I send it inside the branch for the last chest, just before SetExpectedResult. I also keep it out of UpdateUI, since that method may be called from places where no chest has just been opened, and the closing count should answer only to a real deactivation. Testing for exactly zero means a stray further deactivation, which would take the count negative, does not repeat the message; the result is still set in that case, as it is now.

Take five chests with two already dispatched, so three are unopened. With updateUI on, the first two deactivations send 5 and 3, then 5 and 4, and the third sends nothing before the result is set. With the second parameter at 1, the third sends 5 and 5 and then sets the result. With it at 0 or absent, the sequence is the same as today. For a single unopened chest out of one, the present lines send nothing on its deactivation, while the option gives 1 and 1.

Both sends need the same event, text and arguments, so I move the Fire call into one small method and let UpdateUI keep its guard. The comment there has to say that the last chest is handled elsewhere. A test should pin down the three-deactivation sequence with the option on and off, that the closing count arrives before the result, and that the second parameter alone, with the first at zero, sends nothing.

@@ -26,6 +26,12 @@
         /// Read from intParams[0]; when set, progress is sent through GameEvent.
         /// </summary>
         public bool updateUI;
+
+        /// <summary>
+        /// Read from intParams[1]; when set along with updateUI, the last chest also sends its
+        /// progress, just before the result is set.
+        /// </summary>
+        public bool updateUIOnComplete;
         
         List<TreasureChestReward> m_treasureChests;
         int m_unopenCount;
@@ -73,6 +79,8 @@
             base.Decode(p);
             // A missing or zero first parameter leaves updateUI off.
             updateUI = p.intParams.Count > 0 ? p.intParams[0] != 0 : false;
+            // Likewise, a missing or zero second parameter leaves updateUIOnComplete off.
+            updateUIOnComplete = p.intParams.Count > 1 ? p.intParams[1] != 0 : false;
         }
 
         void FindTreasureChests()
@@ -85,6 +93,12 @@
             // When the count reaches zero, the result is set; e.g. with 5 chests, 2 already
             // dispatched, the third deactivation sets it.
             if (--m_unopenCount <= 0) {
+                // Sent before the result is set, because the result may deactivate this node and
+                // clear the chest list.
+                if (updateUI && updateUIOnComplete && m_unopenCount == 0) {
+                    SendProgress();
+                }
+
                 SetExpectedResult();
             }
 
@@ -93,11 +107,17 @@
 
         void UpdateUI()
         {
-            // Sends total and opened counts, e.g. 5 and 2 with 3 still shut; no update is sent
-            // after the last chest.
+            // Only sends while chests are still shut; the update for the last chest is optional
+            // and sent from OnTreasureChestDeactivate.
             if(updateUI && m_unopenCount > 0) {
-                GameEvent.Fire(GameEvent.UpdateTreasureChestsOpened, Locale.Text.D_TreasureBoxOpened, m_treasureChests.Count, (m_treasureChests.Count - m_unopenCount));
+                SendProgress();
             }
+        }
+
+        void SendProgress()
+        {
+            // Sends total and opened counts, e.g. 5 and 2 with 3 still shut.
+            GameEvent.Fire(GameEvent.UpdateTreasureChestsOpened, Locale.Text.D_TreasureBoxOpened, m_treasureChests.Count, (m_treasureChests.Count - m_unopenCount));
         }
     }
 }
